A single waiting item cannot be withdrawn from the newest-first queue: short of taking it, the owner must clear everything or wait for replacement or eviction. Let callers give up one key, with its item released as usual and the others left waiting in order.

The header comment names the ways an item leaves without being taken: replacement, eviction or Clear. None of them lets a caller say that one particular key is no longer wanted. Clear copies out every waiting item and empties the queue, so it is far too broad for that. The queue holds waiting thumbnail slots keyed by family, and a single family's preview can probably become pointless while the rest are still wanted.

I want a Remove that takes the key and reports whether anything was waiting. The key is enough, because each key appears once in the queue. The withdrawn item has to go to the dropped callback, since that is the rule for everything that leaves untaken; handing it back to the caller instead would create a second release path that is easy to forget. I look the node up with TryGetValue and then remove it, rather than using the dictionary overload that removes and returns in one call, because that overload is missing on .NET Framework, which older Revit versions run on.

Take a queue with room for three and pushes of a, b and c. Today, getting rid of b by hand means Clear, which drops c, b and a together. With Remove on b, the call returns true, only b reaches the callback, and TryTake then yields c followed by a. Remove on a key x that was never pushed returns false and leaves the queue alone, as does a second Remove on b. That makes it safe to call for an item that has already been taken.

Clear promises that its callbacks see an empty queue, so Remove should likewise unlink the node from both collections before invoking the callback. A callback that pushes the same key again then works on consistent state. Tests should pin down the order of the remaining items, a single callback per withdrawal, the false result for an absent key, and that the key is already gone when the callback runs. The header comment also has to list the new way out.

@@ -1,7 +1,7 @@
 /*
  * Holds at most a fixed number of keyed items and hands back the newest first. Each key appears
  * once and Push moves it to the front; every item that leaves without being taken, by replacement,
- * eviction or Clear, goes to the dropped callback.
+ * eviction, Remove or Clear, goes to the dropped callback.
  */
 namespace Galvoto.Revit.UI.ConfigEditor.Previews {
     /// <summary>Most recently requested item is always taken first.</summary>
@@ -53,6 +53,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the item waiting under the key; false when nothing waits under it.
+        /// </summary>
+        public bool Remove(TKey key) {
+            // Capacity 3, pushes a, b, c, then Remove of b: b is dropped, and TryTake yields c and
+            // then a.
+            if (!_nodes.TryGetValue(key, out var node)) return false;
+            // The node leaves both collections before the callback runs, so the callback sees a
+            // queue without it and may push the key again.
+            _order.Remove(node);
+            _nodes.Remove(key);
+            _dropped(node.Value.Value);
+            return true;
+        }
+
         public void Clear() {
             // Items are copied out and both collections cleared before any callback runs, so
             // callbacks see an empty queue.
